SetBounds takes four coordinates, but the box it gives the shape does not always end where the caller asked. The left and top coordinates are rounded, while width and height are rounded separately from the unrounded differences. The right or bottom edge can therefore miss its own rounded coordinate by one rounding step, and shapes that share an edge get a gap or an overlap.

Every edge of the box should be the rounded coordinate, in whichever order the coordinates come. Widths and heights may change by one step, even to zero for very narrow boxes. Coordinates that are already rounded must give today's result.

SetBounds receives left, right, top and bottom. It sorts each pair and then hands ApplyBounds a position and a size. The position is UnitConverter.Round(left) and UnitConverter.Round(top). The size is UnitConverter.Round(right - left) and UnitConverter.Round(bottom - top). The method therefore never rounds right or bottom themselves. The far edges of the box only follow from adding a rounded position to a separately rounded size.

That sum is not the same as the rounded far coordinate. Rounding left moves it by some fraction, rounding the difference moves the width by another fraction, and the two errors can add up to a whole step. The existing comment only says that the values are rounded before the rotation adjustment. That is correct as far as it goes, but it does not say that right and bottom are never rounded.

Take left 0.4 and right 10.6, and assume that Round goes to whole numbers, which I still have to check. Today the position is 0 and the width is Round(10.2), which is 10, so the box ends at 10. The rounded right coordinate is 11. A neighbour that starts at 10.6 gets position 11, so two shapes that touch in the input are one unit apart afterwards. If the width comes from the rounded edges instead, it is 11 minus 0, the box ends at 11, and the neighbour still touches it.

The error also goes the other way. With left 0.6 and right 10.4, the position becomes 1 and the width becomes Round(9.8), which is 10, so the box ends at 11 although the right coordinate rounds to 10. A neighbour that starts at 10.4 is placed at 10 and overlaps it by one unit. Taking the width from the rounded edges gives 10 minus 1, which is 9, and the box ends at 10. The vertical direction has the same fault, because top and bottom go through the same arithmetic.

The fix is to treat the four coordinates as the contract and to derive the size from them after rounding. I could keep the rounded width and shift left to make the far edge fit, but that only moves the error to the other side. I could also drop the rounding, but then the shape would receive fractional bounds, which SetBounds deliberately avoids today. Rounding each edge on its own is the only choice in which a shared coordinate always lands in the same place for both shapes.

I put this into a static FromEdges method on RotatedBounds, which sorts the pairs, rounds them and returns the finished bounds. The class already carries exactly the four values that result. It also keeps the rounding rule in one spot that can be checked without a shape. SetBounds then only builds the bounds and passes PosX, PosY, SpanX and SpanY on to ApplyBounds, so the rounding still happens before rotation is taken into account.

The sorting is written out twice today with a shared temp variable, once per direction. Since both directions need the same treatment, I move it into a small SortEdges helper with ref parameters and put the span calculation into RoundSpan. The comparison stays a strict greater-than, so equal coordinates are left alone just as they are now. Sorting also has to come before the span is computed, because otherwise reversed coordinates would produce a negative width.

RoundSpan rounds both edges, subtracts them and rounds the difference once more. If Round yields whole numbers, the outer call changes nothing. If it keeps some decimals, subtracting two rounded doubles can leave a tiny binary remainder, and the outer call removes it. It also keeps the result the same for coordinates that are already rounded: rounding them again should return the same values, so the expression comes down to Round(right - left), which is what SetBounds computes today.

That last point matters for a caller I know of. The visualizer class rounds PosX, PosY and the two far edges into Left, Top, Right and Bottom, and later passes those to SetBounds. Because its values are normally rounded before they arrive, it should see no difference. The same code takes Right from PosX plus SpanX, which supports treating the edges, and not the width, as the thing that has to be exact.

Very narrow boxes deserve a thought. With left 0.6 and right 1.4, the width today is Round(0.8), which is 1, whereas both edges round to 1 and the new width is 0. Conversely, left 0.4 and right 0.6 give a width of 0 today and 1 afterwards. I accept both results, because they follow directly from where the edges fall. A forced minimum width would push the far edge away from its coordinate and bring back the same fault.

ApplyBounds keeps its behaviour. Callers that already have a position and a size, such as the one that passes the values of a child anchor, use it directly and must not have them changed. I only extend its summary to say that it does not round, so that nobody expects the edge rule to apply there. The summaries of the class and of SetBounds need a sentence each as well, since the rule about edges is something a caller should be able to read without studying the helpers.

A test should pin the edges and not just the widths. For an upright shape, the pairs 0.4 and 10.6 and then 0.6 and 10.4 should each give a box whose PosX plus SpanX equals the rounded right coordinate, with the same checks for top and bottom. Passing the pairs in reverse order must give identical bounds. Already rounded coordinates such as 3 and 12 must still give position 3 and width 9. It is also worth calling ReadBounds after SetBounds on a shape turned by 90 degrees, because ReadBounds swaps the dimensions for a quarter turn and the rounded edges should come back from it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds left, top, width and height in the frame shown on the page, with dimensions swapped for
-/// shapes turned near a quarter.
+/// shapes turned near a quarter. Bounds made from edges are rounded edge by edge, so shapes that
+/// share an edge still share it after rounding.
 /// </summary>
 internal sealed class RotatedBounds
 {
@@ -21,6 +22,20 @@
         PosY = top;
         SpanX = width;
         SpanY = height;
+    }
+
+    /// <summary>
+    /// Creates bounds from two horizontal and two vertical coordinates, each pair in either order.
+    /// </summary>
+    /// <returns>Bounds whose edges are the rounded coordinates.</returns>
+    internal static RotatedBounds FromEdges(double left, double right, double top, double bottom)
+    {
+        // Arguments may come in either order; they are sorted so width and height are never
+        // negative.
+        SortEdges(ref left, ref right);
+        SortEdges(ref top, ref bottom);
+
+        return new RotatedBounds(UnitConverter.Round(left), UnitConverter.Round(top), RoundSpan(left, right), RoundSpan(top, bottom));
     }
 
     /// <summary>
@@ -70,32 +85,18 @@
 
     /// <summary>
     /// Sets the bounds given by two horizontal and two vertical coordinates to the shape taking rotation into account.
+    /// Each coordinate is rounded on its own, and width and height follow from the rounded coordinates.
     /// </summary>
     internal static void SetBounds(ShapeBase shape, double left, double right, double top, double bottom)
     {
-        // Arguments may come in either order; they are sorted so width and height are never
-        // negative.
-        double temp = left;
-        if (left > right)
-        {
-            left = right;
-            right = temp;
-        }
-        temp = top;
-
-        if (top > bottom)
-        {
-            top = bottom;
-            bottom = temp;
-        }
-
-        // Values are rounded before the rotation adjustment, so the stored shape uses rounded
-        // bounds.
-        ApplyBounds(shape, UnitConverter.Round(left), UnitConverter.Round(top), UnitConverter.Round(right - left), UnitConverter.Round(bottom - top));
+        // The edges are rounded before the rotation adjustment, in the frame shown on the page.
+        RotatedBounds bounds = FromEdges(left, right, top, bottom);
+        ApplyBounds(shape, bounds.PosX, bounds.PosY, bounds.SpanX, bounds.SpanY);
     }
 
     /// <summary>
     /// Sets the specified bounds (left, top, width and height) to the shape taking rotation into account.
+    /// The values are not rounded here; SetBounds rounds the edges before it calls this method.
     /// </summary>
     internal static void ApplyBounds(ShapeBase shape, double left, double top, double width, double height)
     {
@@ -122,4 +123,32 @@
 
         return bounds;
     }
+
+    /// <summary>
+    /// Swaps the two coordinates if the first one is greater than the second one.
+    /// </summary>
+    private static void SortEdges(ref double low, ref double high)
+    {
+        if (low > high)
+        {
+            double temp = low;
+            low = high;
+            high = temp;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the distance between two sorted coordinates after rounding each of them.
+    /// </summary>
+    private static double RoundSpan(double low, double high)
+    {
+        // Rounding only the difference can move the far edge by one step. When rounding to whole
+        // numbers, 0.4 and 10.6 become 0 and 11, so the span must be 11 and not the 10 that the
+        // difference of 10.2 gives.
+        double roundedLow = UnitConverter.Round(low);
+        double roundedHigh = UnitConverter.Round(high);
+
+        // The outer call removes any binary remainder left by the subtraction.
+        return UnitConverter.Round(roundedHigh - roundedLow);
+    }
 }
